Anything that only needs to know what a stored version 0 data source contains, such as its tables, columns and column types, has to load the whole thing today. Every row is parsed into an XML document and then copied into a DataSet, only to be thrown away. For large data sources that is wasteful.

Please offer a way to get just the structure from the same stored bytes: a DataSet with the right tables and typed columns but no rows. The stored format must not change, existing data must work, and full loading and saving must behave as they do now.

The version 0 format is a DataSet written as XML with its schema inline, turned into UTF-16 text and compressed with GZip. GetDataSet runs the write steps in reverse: the bytes are uncompressed, byteArrayToXml decodes them into one string and loads an XmlDocument, and xmlToDataset feeds that document to ReadXml. The result is always the complete DataSet. There is no narrower way in, so a caller that wants column names and types pays for every row.

That cost comes in layers. GetString produces the full text, doc.Load builds a node tree for all of it, and ReadXml creates a row for each record. None of this is needed for structure, because datasetToXml writes with XmlWriteMode.WriteSchema. The types are already recorded in the text, and the DataSet writer places the inline schema as the first thing under the root element, before any data. The information I want sits at the front of the stream.

The simplest solution would be to call GetDataSet and clear the rows, or to return Clone() of the result. Either gives the right answer, but it only hides the waste, since all three layers still run. Another option is to load the XmlDocument and hand just its schema node to the DataSet, which saves creating rows but still decodes everything and builds the tree. Reading the schema directly from a forward-only reader avoids all of it, and DataSet already supports this through ReadXmlSchema, which looks inside the root element for an inline schema and returns once it has consumed it.

So I add a public GetDataSetSchema that takes the same compressed bytes as GetDataSet and delegates to a private byteArrayToSchema. That method wraps the uncompressed bytes in a MemoryStream, puts a StreamReader over it and passes an XML reader to ReadXmlSchema. The StreamReader decodes a buffer at a time, so the row text is never gathered into one string. Decompression itself still covers the whole array, because UnGZip hands back a complete byte array. I accept that: the helper lives elsewhere, and the larger part of the work is probably in the parsing and row creation.

The new path must treat its input exactly as the existing one does. Today byteArrayToXml sets DtdProcessing.Prohibit and a null XmlResolver on its XmlTextReader. Repeating those two settings in a second method would invite them to drift apart, so I move the construction into createXmlReader, which accepts any TextReader. Both the StringReader in the full load and the StreamReader in the schema load can then go through it, and the full load keeps the same reader type with the same settings.

Encoding has the same problem. The write side creates its own UnicodeEncoding and the read side creates another, and the header comment already warns that both sides must agree. A third user makes it worth stating once, so I introduce a private static TextEncoding field holding a UnicodeEncoding built with the same parameterless constructor. GetBytes on an encoding does not emit a byte order mark, so the stored output stays byte for byte what it is now. For the StreamReader I pass false for byte order mark detection, so that it keeps to the format's encoding instead of guessing another.

Take a DataSet with one table, Sales, having an int column Id, a decimal column Amount and three rows. Under the present lines, the only route from its bytes is the full one, which returns Sales with both typed columns and Rows.Count of 3. With the new method, the same bytes give Sales with Id as int and Amount as decimal, and Rows.Count of 0. GetDataSet on those bytes continues to give 3.

Now take the same table with no rows at all. The schema is still written, because WriteSchema does not depend on the data, so the full load gives Sales with two columns and zero rows. The schema load gives the same thing. This is a useful case, since a method that inferred structure from the records would have nothing to infer from here, and it confirms that the types come from the schema.

There is one difference in behaviour that a caller should understand. Because the reader stops after the schema, damage in the XML of a later row goes unnoticed by GetDataSetSchema, whereas the full load throws when it reaches it. That is inherent in not reading the rows. Damage to the compressed data is probably still caught by UnGZip, since that step runs over everything in both cases. The new method should therefore not be taken as a check that a stored data source is sound.

The new method goes on the class only. DataSourceHelper creates a DataSourceHelperV0 and assigns it to a return value, probably typed as IDataSourceHelper, so code working through that interface will not see the method until the interface gains it. Extending the interface would oblige every other implementation to follow, which is a separate decision. The existing public members keep their signatures, so that construction compiles and behaves as before.

Two comments need to keep up. The header describes only the full round trip, so it should mention the schema route. The note beside WriteXml explains why the schema is written, and it should also record that its position ahead of the rows now matters, because anyone changing the write mode would otherwise break the early stop without realising it.

A test should round-trip a DataSet with several column types and a relation between two tables, then compare the table names, column types and relation from GetDataSetSchema with those from GetDataSet, and assert that every table has zero rows. It should also pin the empty table case, and check that GetDataSet still returns all the rows with their values. A comparison of GetBytes output against a saved sample would guard the stored format.

@@ -2,6 +2,8 @@
  * Version 0 format: a DataSet written as XML with its schema inline, encoded as UTF-16 text and
  * GZip-compressed. GetBytes runs DataSet to XmlDocument to bytes to GZip, and GetDataSet runs the
  * same steps in reverse, so both sides must agree on encoding and compression.
+ * GetDataSetSchema reads the same bytes but takes only the inline schema, which gives the tables and
+ * their typed columns without loading any row.
  */
 using System.IO;
 using System.Data;
@@ -16,6 +18,10 @@
     {
         public const int VersionId = 0;
 
+        // The text encoding of the format. Writing and both ways of reading share it, since bytes
+        // written in one encoding cannot be read back in another.
+        private static readonly Encoding TextEncoding = new UnicodeEncoding();
+
         #region Private Methods
 
         private XmlDocument datasetToXml(DataSet ds)
@@ -26,7 +32,9 @@
             using (XmlWriter xmlWriter = new XmlTextWriter(writer))
             {
                 // WriteSchema puts the table schema inline so that ReadXml in xmlToDataset can
-                // rebuild the column types instead of inferring every column as text.
+                // rebuild the column types instead of inferring every column as text. The schema is
+                // the first child of the root element, ahead of any row, and byteArrayToSchema
+                // relies on that to stop before the rows.
                 ds.WriteXml(xmlWriter, XmlWriteMode.WriteSchema);
                 doc.LoadXml(writer.ToString());
             }
@@ -37,19 +45,41 @@
         {
             // Bytes are decoded as UTF-16 (UnicodeEncoding), matching xmlToByteArray; bytes in
             // another encoding will not parse.
-            using (var reader = new StringReader((new UnicodeEncoding()).GetString(bytes)))
+            using (var reader = new StringReader(TextEncoding.GetString(bytes)))
             {
-                using (var xmlReader = new XmlTextReader(reader))
+                using (var xmlReader = createXmlReader(reader))
                 {
-                    // DTDs are refused and no resolver is set, so loading the input never fetches
-                    // external entities or documents it refers to.
-                    xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                    xmlReader.XmlResolver = null;
                     var doc = new XmlDocument();
                     doc.Load(xmlReader);
                     return doc;
                 }
             }
+        }
+
+        private XmlTextReader createXmlReader(TextReader reader)
+        {
+            // DTDs are refused and no resolver is set, so loading the input never fetches
+            // external entities or documents it refers to.
+            var xmlReader = new XmlTextReader(reader);
+            xmlReader.DtdProcessing = DtdProcessing.Prohibit;
+            xmlReader.XmlResolver = null;
+            return xmlReader;
+        }
+
+        private DataSet byteArrayToSchema(byte[] bytes)
+        {
+            DataSet ds = new DataSet();
+
+            // The bytes are decoded while they are read, and ReadXmlSchema returns after the inline
+            // schema, so the rows behind it are never parsed.
+            using (var stream = new MemoryStream(bytes))
+            using (var reader = new StreamReader(stream, TextEncoding, false))
+            using (var xmlReader = createXmlReader(reader))
+            {
+                ds.ReadXmlSchema(xmlReader);
+            }
+
+            return ds;
         }
 
         private DataSet xmlToDataset(XmlDocument doc)
@@ -60,15 +90,13 @@
         }
         private byte[] xmlToByteArray(XmlDocument doc)
         {
-            UnicodeEncoding encoding = new UnicodeEncoding();
-
             using (StringWriter resultsWriter = new StringWriter())
             using (XmlTextWriter xmlWriter = new XmlTextWriter(resultsWriter))
             {
                 doc.WriteTo(xmlWriter);
                 // The written string is encoded as UTF-16 here, and GetBytes applies GZip
                 // afterwards.
-                return encoding.GetBytes(resultsWriter.ToString());
+                return TextEncoding.GetBytes(resultsWriter.ToString());
             }
         }
 
@@ -83,6 +111,19 @@
             XmlDocument doc = byteArrayToXml(uncompressedData);
 
             return xmlToDataset(doc);
+        }
+
+        /// <summary>
+        /// Reads only the structure of a stored DataSet: its tables, typed columns, keys and relations.
+        /// The rows are not parsed, so errors in their XML are not detected here.
+        /// </summary>
+        /// <param name="compressedData">Bytes produced by <see cref="GetBytes"/>.</param>
+        /// <returns>A DataSet with the stored tables and no rows.</returns>
+        public DataSet GetDataSetSchema(byte[] compressedData)
+        {
+            byte[] uncompressedData = CompressionExtensions.UnGZip(compressedData);
+
+            return byteArrayToSchema(uncompressedData);
         }
 
         public byte[] GetBytes(DataSet ds)
